In the designer tree, a content node that references a layout is captioned only with that layout's name. Several nodes that reuse one layout for different data therefore look identical, and each has to be opened to tell them apart. The caption should also name the transaction, data provider or SDT chosen on the node, wherever those settings apply. Other captions should stay as they are.

InternalCaption has two outcomes today. If DynamicLayout is set, it returns "Content (" plus the referenced object's name plus ")", and otherwise it returns the base caption. Nothing about the data reaches the text. A node with layout ProductCard and BasedOnSDT set to ProductItem reads "Content (ProductCard)", and so does its neighbour with the same layout and BaseTrn set to Customer. The reference that separates them is already on the node, and it simply isn't used.

I want the chosen sources to follow the layout name after a colon, so those two nodes become "Content (ProductCard: ProductItem)" and "Content (ProductCard: Customer)". Three settings can hold a source, and nothing in the caption code says which wins if more than one is filled in. Showing only the first would invent a precedence and could name the wrong one, so I list every one that is set, comma separated, in a fixed order: transaction, data provider, SDT. With Customer and ProductItem both set, the text is "Content (ProductCard: Customer, ProductItem)". Names are resolved with GetName against the node's model, the same way the layout name already is.

There is one trap. IsVisibleProperty hides BasedOnSDT, BaseTrn and DataProvider when the parent is a LayoutGridNode. A node under such a parent may still carry a value, for instance one stored before the setting was hidden, and a caption naming a source that the user can neither see nor clear would mislead. The caption therefore has to obey the same rule as the visibility check. I prefer to state that parent test once and have both places ask it, because two copies could drift apart. The visibility answer itself doesn't change: false under a LayoutGridNode, true under any other parent or none.

A node with no layout keeps the base caption even if a source is set, since the request is about telling apart nodes that share a layout. A node with a layout but no source still reads exactly "Content (ProductCard)", with no stray colon. Another point is refresh: the tree probably redraws a caption when certain declared properties change, and whether the three source settings trigger that still has to be checked. If they don't, the new text appears the next time the caption is read. Reading it only adds name lookups for the references that are set.

Tests should pin down the caption for no layout, a layout alone, a layout with each single source, and a layout with two sources, where the order matters. One more case should put a node with BasedOnSDT set under a LayoutGridNode and expect the plain layout caption, alongside a check that the three settings remain hidden there and visible elsewhere. Any code that compares the full caption of this node would notice the longer text, so that is worth a quick search beforehand.

@@ -104,8 +104,46 @@
 		public override string InternalCaption
 		{
 			// With a layout referenced, the caption reads "Content (" plus the referenced object's
-			// name in this node's model plus ")". Otherwise it falls back to the base caption.
-			get { return (this.DynamicLayout != null) ? "Content (" + this.DynamicLayout.GetName(this.KBObject.Model) + ")" : base.InternalCaption; }
+			// name in this node's model plus ")". Data sources chosen on this node follow the
+			// layout name after a colon. Without a layout it falls back to the base caption.
+			get
+			{
+				if (this.DynamicLayout == null)
+					return base.InternalCaption;
+
+				string layoutName = this.DynamicLayout.GetName(this.KBObject.Model);
+				string sourceNames = GetDataSourceNames();
+				return (sourceNames != null) ? "Content (" + layoutName + ": " + sourceNames + ")" : "Content (" + layoutName + ")";
+			}
+		}
+
+		/// <summary>
+		/// Data source settings do not apply when the parent is a LayoutGridNode.
+		/// </summary>
+		private bool AcceptsDataSource()
+		{
+			return !(this.ParentNode is LayoutGridNode);
+		}
+
+		/// <summary>
+		/// Returns the names of all the data sources set on this node, separated by commas, or
+		/// null when none is set or when the settings do not apply.
+		/// </summary>
+		private string GetDataSourceNames()
+		{
+			string names = null;
+			if (AcceptsDataSource())
+			{
+				foreach (KBObjectReference source in new KBObjectReference[] { this.BaseTrn, this.DataProvider, this.BasedOnSDT })
+				{
+					if (source != null)
+					{
+						string name = source.GetName(this.KBObject.Model);
+						names = (names == null) ? name : names + ", " + name;
+					}
+				}
+			}
+			return names;
 		}
 
 		[NodePropertyDefinition]
@@ -216,8 +254,9 @@
 				case "BasedOnSDT":
 				case "BaseTrn":
 				case "DataProvider":
-					// Data source choices are hidden when the parent is a LayoutGridNode.
-					return !(this.ParentNode is LayoutGridNode);
+					// Data source choices are shown only where they apply; the caption follows
+					// the same rule.
+					return AcceptsDataSource();
 				case "LastDynamicLayoutStructureVersionNumber":
 					// The version counter is internal bookkeeping, so it is never shown.
 					return false;
